A new worker host that hangs while starting is never given up on. It gets a startup deadline, but nothing acts on it, so the service can sit without a working host, or stay on an outdated one, indefinitely. A host that crashes during startup has the opposite problem: it is relaunched on every pass. Please make the configured startup timeout effective (zero or less meaning no limit) and space out repeated failed starts, up to a minute apart. A working old host must stay in service meanwhile, and changed host files should prompt an immediate retry.

Outside a shutdown, the loop gives a starting candidate only two ways out. Either HasExited is true, in which case it is disposed and replaced, or a value appears under StartInstant, in which case it is promoted. A worker that is alive but never writes StartInstant matches neither, so startingHost stays occupied for as long as that process lives.

The odd part is that a limit is already prepared. CreateHost stamps DeadlineStart after launch and sets Deadline to StartupTimeout in milliseconds, yet the candidate branch never compares the two. The setting looks as if it protects against a hung start, and it does not.

The consequence goes beyond the candidate itself. The checks on the running host require startingHost to be null, so a hung candidate also switches off the supervision of the host it was meant to replace. If there is no running host, the gate that creates one requires an empty starting slot too, and the service offers nothing until someone intervenes.

The exit case has the reverse weakness. When a candidate has exited, the code calls CreateHost on the same pass, with no memory of earlier failures. If the cause is a broken assembly or a bad setting, each pass launches another process that fails the same way and writes another error entry. Enforcing the deadline alone would feed hung starts into similar blind repetition, so I want both kinds of failure to share one retry policy.

For the hung case I terminate the candidate directly instead of using ShutdownHost and the purge list. A worker that has not reported its start is probably not yet listening for ShutdownSignaled, so a polite request would likely only add a second wait to the one that has just run out. The StartInstant test comes first, so a worker that reports late but before the pass that would kill it is still promoted.

Enforcing a setting that had no effect needs some care. An installation may carry a StartupTimeout of zero, and a literal comparison would kill every candidate almost at once. I therefore treat a Deadline of zero or less as no limit, in the same spirit as MaxAllowed, where only a value above zero turns memory measurement on. A positive timeout that is too short for a slow worker will now matter, and that is the intended visible difference.

For the spacing, a count of consecutive failures and the tick of the latest one are enough. The delay starts at one second and doubles to a ceiling of sixty. I prefer this to a fixed pause, because a single unlucky start should recover nearly as fast as it does now, while a persistent fault should become quiet. I keep the limits as constants, since a new configuration setting would reach beyond what this problem needs. The wait is a check in the loop and not a longer sleep, so heartbeats and a stop request are still served on every pass.

Leaving the slot empty between attempts creates a new state that needs attention. If the failed candidate was replacing a live host, runningHost is still set, and the present gate, which demands that both slots be empty, would never try again. The wish for a replacement would simply be lost, and the old host would carry on with outdated files. _replacementPending records that wish and opens the gate although a host is running. It is cleared when the next candidate is created.

The same state affects the reasons to recycle. While the wait runs, startingHost is null, so the running host's checks become active again. A lasting reason, such as a restart request from the host, would probably fire again on each pass and create a candidate without regard to the delay. I skip those reasons while a replacement is pending, since most of them lead only to the replacement already wanted. The check for a dead host stays in front, so an old host that dies in the meantime is still noticed and disposed. The price is that an old host which becomes stuck during the wait is not stopped early, which is also true today while a candidate is starting.

Changed host files deserve an exception to the wait. After a failed start, new files are the most likely cure, and making an operator wait out up to a minute after deploying them would be annoying. When _assemblyChanged is set and failures have been counted, the gate clears the flag, resets the count and lets the next candidate start at once. Clearing the flag is safe because that candidate is launched after the change. With no failures counted, the flag is left alone for the running host's check.

Take a StartupTimeout of 30 and a worker that blocks forever in its initialisation. Deadline is 30000. At an interval of 45000 the present lines find HasExited false and StartInstant null, do nothing, and would do the same an hour later. Under the new lines the first pass that sees an interval above 30000 records failure number one, terminates and disposes the worker, and empties the slot. The next candidate is due once 1000 milliseconds have passed since that failure.

Now take a worker that crashes at once, every time. At present every pass that finds it dead launches another. With the new lines the waits after successive failures are 1, 2, 4, 8, 16 and 32 seconds, and 60 from the seventh failure on, because doubling 32 would give 64 and the ceiling cuts it. If the eighth attempt reports its start, promotion sets the count back to zero, and a later failure begins again at one second.

Shutdown needs a look as well. The service starts this loop on its own thread and ends it through Stop, which can happen in the middle of a pass. Today a candidate found dead just after that would still be replaced by a fresh process that then has to be stopped. Since all retries now go through the gate, which tests _shutdown, no such process is launched. The timeout branch only empties the slot, so it cannot hold up the end of the loop.

Tests should pin down a candidate that never reports its start being terminated after its deadline, and one with a timeout of zero being left alone. They should also cover the sequence of delays up to the ceiling, and the reset on promotion. The most valuable case is a failed replacement beside a live host: the old host must keep running without a shutdown signal, no second candidate may appear before the delay is over, and one must appear afterwards, or straight away if files change. Killing the old host during the wait should leave the delay in force, which is why the comment promising an instant replacement has to be qualified.

@@ -34,6 +34,23 @@
 		bool                          _isFirstStartup   = true;
 		DateTime                      _startup          = DateTime.Now;
 
+		/// <summary>
+		/// Limits, in milliseconds, of the wait between a failed host start and the next attempt.
+		/// </summary>
+		const int                     MinStartupRetryDelay = 1000;
+		const int                     MaxStartupRetryDelay = 60000;
+
+		/// <summary>
+		/// Failed starts since a host was last promoted, and the tick count of the latest one.
+		/// Only the loop thread uses these fields.
+		/// </summary>
+		int                           _startupFailures;
+		long                          _lastStartupFailure;
+		/// <summary>
+		/// True while the running host still has to be replaced but the last candidate failed.
+		/// </summary>
+		bool                          _replacementPending;
+
 		ConfigurationHandler          _configHandler    = new ConfigurationHandler();
 
 		static Monitor                _instance         = new Monitor();
@@ -192,24 +209,38 @@
 					}
 
 					// Start a new host if we need one
-					if ( runningHost == null && startingHost == null && _shutdown == false )
-					{
+					if ( startingHost == null && _shutdown == false && ( runningHost == null || _replacementPending ) )
+					{
+						// New files may cure a host that could not start, so they end the wait.
+						// The next candidate is launched after the change and needs no recycle
+						// for it.
+						if ( _startupFailures > 0 && _assemblyChanged )
+						{
+							_assemblyChanged = false;
+							_startupFailures = 0;
+						}
+
 						// With ShutdownBeforeRestart, a new host waits until every old host has
-						// exited or been killed.
-						if ( _config.ShutdownBeforeRestart == false || purgeList.Count == 0 )
+						// exited or been killed. After a failed start it also waits for the
+						// retry delay.
+						if ( ( _config.ShutdownBeforeRestart == false || purgeList.Count == 0 ) && IsStartupRetryDue() )
+						{
+							_replacementPending = false;
 							startingHost = CreateHost( _serviceName );
+						}
 					}
 
 					// Check on the progress of our starting host if we have one
 					if ( startingHost != null )
 					{
-						// A candidate that exits before signalling start is disposed and replaced
-						// on the same pass with a fresh id.
+						// A candidate that exits before signalling start is disposed. A later pass
+						// creates the next one when the retry delay is over.
 						if ( startingHost.HasExited )
 						{
-							LogError("New Host failed to start!");
+							RecordStartupFailure( "New Host failed to start!" );
 							startingHost.Dispose();
-							startingHost = CreateHost( _serviceName );
+							startingHost = null;
+							_replacementPending = ( runningHost != null );
 						}
 						else
 						{
@@ -235,12 +266,25 @@
 								// assigns a real one when the host is stopped.
 								runningHost.Deadline      = int.MaxValue;
 								startingHost = null;
+								_startupFailures = 0;
 							}
+							// A candidate that overruns its startup deadline is killed outright. A
+							// deadline of zero or less means no limit.
+							else if ( startingHost.Deadline > 0 &&
+								TickHelper.GetInterval( startingHost.DeadlineStart ) > startingHost.Deadline )
+							{
+								RecordStartupFailure( "New Host did not start in time: " + startingHost.Id );
+								startingHost.Terminate();
+								startingHost.Dispose();
+								startingHost = null;
+								_replacementPending = ( runningHost != null );
+							}
 						}
 					}
 
 					// The running host is checked only while no candidate is pending, so at most
-					// one replacement is in flight.
+					// one replacement is in flight. While a failed replacement waits for its next
+					// attempt, the only check made is whether the host has died.
 					if ( startingHost == null && runningHost != null && _shutdown == false )
 					{
 						bool safeRestartRequired = false;
@@ -253,12 +297,17 @@
 							runningHost.Dispose();
 							runningHost = null;
 							// Skipping the sleep lets the next pass start a replacement at once,
-							// since both slots are now empty.
+							// since both slots are now empty, unless a retry delay is running.
 							continue;
 						}
 
+						if ( _replacementPending )
+						{
+							// A replacement is already wanted, so there is nothing to decide. The
+							// host keeps working until a candidate is promoted.
+						}
 						// Check to see if DLLs have changed
-						if ( _assemblyChanged )
+						else if ( _assemblyChanged )
 						{
 							Log("Host Files Changed: " + runningHost.Id);
 
@@ -463,12 +512,40 @@
 
 			host.DeadlineStart = TickHelper.TickCount;
 			// The deadline timer starts after launch and allows StartupTimeout seconds, expressed
-			// in milliseconds.
+			// in milliseconds. The loop kills a candidate that overruns it.
 			host.Deadline      = _config.Timing.StartupTimeout*1000;
 			
 			Log("Initialized Host: " + host.Id);
 
 			return host;
+		}
+
+		void RecordStartupFailure( string message )
+		{
+			_startupFailures++;
+			_lastStartupFailure = TickHelper.TickCount;
+
+			LogError( message );
+			Log( string.Format( "Next start attempt in {0} seconds", GetStartupRetryDelay() / 1000 ) );
+		}
+
+		bool IsStartupRetryDue()
+		{
+			if ( _startupFailures == 0 )
+				return true;
+
+			return TickHelper.GetInterval( _lastStartupFailure ) >= GetStartupRetryDelay();
+		}
+
+		int GetStartupRetryDelay()
+		{
+			// The delay doubles with each failure in a row: 1 s, 2 s, 4 s and so on, up to the
+			// maximum.
+			int delay = MinStartupRetryDelay;
+			for ( int i = 1; i < _startupFailures && delay < MaxStartupRetryDelay; i++ )
+				delay *= 2;
+
+			return Math.Min( delay, MaxStartupRetryDelay );
 		}
 
 		void ShutdownHost( Host target, int timeout, bool finalShutdown )
